The profiles cache tracks pinning with a single yes/no flag, and that breaks once more than one caller holds the same profile. If two previews pin the same calibration profile, the first release makes it evictable and a later load can dispose it under the second preview. A plain lookup with automatic disposal also silently unpins someone else's entry. Pins should be counted, so a profile only becomes evictable after every pinning caller has released it. Profiles the cache stops tracking should not leak: a profile loaded when every slot is pinned, and profiles dropped after they are removed from the manager.

Today each cached entry is a `DisposableProfile` with a boolean `IsDisposable`. `GetProfile` on a hit overwrites that boolean with whatever `autoDispose` the current caller passes. `ReleaseProfile` sets it back to true. The eviction loop in `AddProfileToCache` treats any entry with the flag set as a candidate: it disposes the profile and reuses the slot. The existing comment above the hit branch already admits that a later call with `autoDispose` true unpins a profile that an earlier call pinned.

The cause is that one bit cannot represent several owners. The preview code asks for a profile with `autoDispose` false and later hands it back through `ReleaseProfile`. Several previews of images that share a calibration id will probably ask for the same id. Take two previews on caf "A". Both calls hit or load the same slot and leave the flag false. The first preview closes and calls `ReleaseProfile`, and the flag becomes true. The next load of another id that walks to that slot disposes "A" while the second preview is still using it. The same thing happens without any release if some other code path asks for "A" with the default `autoDispose` true.

What I want is a pin count per entry. Every `GetProfile` with `autoDispose` false adds one pin. Every `ReleaseProfile` takes one away. An entry is evictable only when the count is zero. In the example, "A" goes from 2 pins to 1 after the first release and stays out of reach of the eviction loop until the second preview releases it too. A hit with `autoDispose` true no longer touches the pins at all. It simply returns the cached profile, so callers that asked for automatic disposal keep the semantics they had, and they cannot cancel other callers' pins.

I keep `IsDisposable` on the private class but make it a computed property, `PinCount == 0`. That leaves the eviction loop and the "all pinned" check in `AddProfileToCache` unchanged. The constructor still takes the `autoDispose` value and turns it into an initial count of 0 or 1, so the line that builds the new entry stays as it is. `Pin` and `Unpin` are the only ways to change the count. `Unpin` refuses to go below zero and reports whether a pin was actually there. A surplus release, for example a second `ReleaseProfile` for the same preview, then leaves the entry evictable rather than making the count negative. A negative count would need extra pins just to get back to zero and would make the entry non-evictable in a confusing way. I log such a surplus release at trace level, matching the existing trace calls that use the `Log.Helper.DopCommon()` format-string style.

I considered counting pins per caller identity instead of a plain integer. The public surface does not allow it, though. `GetProfile` and `ReleaseProfile` carry no caller token, and changing `IProfilesCache` would ripple through every importer. A plain count matches the existing pairing of get-with-pin and release that the preview probably already follows, so callers need no change.

The second weakness is in `ProfilesRemoved` handling. `RefreshCachedProfiles` sets the slot to null when the manager no longer resolves the id, and then forgets the entry. Nothing ever disposes that profile. Eviction is the only place that calls `Dispose`, and eviction only sees profiles that are still in a slot. That leaks every removed profile. Disposing blindly would be wrong too: a pinned profile may still be on screen in a preview.

So the refresh now hands the cleared entry to a small helper. If the entry has no pins, it is disposed right away, just as eviction would have done. If it is still pinned, it goes into a list of detached entries that is guarded by the same lock on `profilesCache`. `ReleaseProfile` first looks in the slots, as before. If the profile is not there, it looks in the detached list, drops one pin, and disposes and forgets the entry once no pin is left. A detached entry can never be returned by `GetProfile`, because the lookup scans only the slots. That is right, since the manager no longer knows the id. The probe call to `profilesManager.GetProfile` inside the refresh stays exactly as it is.

The third weakness is that `AddProfileToCache` loads the profile from the manager before it knows whether a slot is available. When all ten entries are pinned, the loop runs out, the warning "Unable to find element to dispose in Profiles cache" is logged, and null is returned. The freshly loaded profile is referenced by nothing and is never disposed. I dispose it on that path before returning null. The return value and the warning text stay the same. Loading after the slot search would be an alternative, but the loop disposes its victim as soon as it finds one. If the load then returned null, the slot would be left holding a disposed profile, which is worse. Keeping the order and cleaning up on failure is the smaller, safer step.

An example of the full-cache case: slots 0 to 9 all hold pinned entries, position is 3, and someone asks for caf "K". Today the loop visits eleven slots starting at 3, finds nothing, and `i` ends at 11, which is greater than `MaxElements`. The call returns null and the profile for "K" stays alive with no owner. With the change the same call still returns null and logs the same warning, but the profile for "K" is disposed. If one of those ten entries had been pinned twice and released once, it would still count as pinned. Under the current code that single release would have made it evictable.

Things callers can notice: a hit with `autoDispose` true no longer unpins an entry, and an entry pinned N times now needs N releases before it can be evicted. Profiles removed from the manager are now disposed, immediately when unpinned or on their last release otherwise, where before they were never disposed. Callers that pair each pinning get with one release see no difference in the common single-owner case. Callers that relied on a lookup with `autoDispose` true to unpin would now keep the entry pinned. I do not expect any such caller, because the only pinning caller I know of releases explicitly.

Edge cases: `ReleaseProfile(null)` matches nothing in the slots, because every slot's `Profile` is non-null, since null profiles are never cached. It matches nothing in the detached list either, so it remains a no-op. Releasing a profile the cache never handed out also falls through both lookups and does nothing. A removed profile that is released after its last pin is disposed exactly once, because it is removed from the detached list before `Dispose` is called. The trace messages read `Profile.Id` before disposal, never after.

Comments that become false need mending. The file header says a pinned entry stays until `ReleaseProfile` marks it disposable again and that removed slots are just cleared. The hit-branch comment describes the overwrite behaviour that goes away. The release-branch comment says release only marks the slot evictable, which is now true only when the last pin goes. The loop comment's example, slot 3 pinned and slot 4 disposable, stays accurate. The new list needs `System.Collections.Generic`, which is added to the imports.

Tests should pin down the following. Two gets with `autoDispose` false followed by one release must leave the entry non-evictable when ten other ids are loaded through the ring. A get with `autoDispose` true on a pinned entry must not make it evictable. A surplus release must not prevent the entry from being evicted later. When every slot is pinned, a new load must return null and dispose the loaded profile. On `ProfilesRemoved`, an unpinned removed profile must be disposed right away, and a pinned one only after its final `ReleaseProfile`.

@@ -1,11 +1,14 @@
 /*
  * Keeps up to ten profiles from the profiles manager in a fixed ring of slots, and all access
  * locks the slot array. GetProfile returns a cached profile by id, or loads one and places it
- * either in a free slot or over a slot marked disposable, disposing the evicted profile. A caller
- * passing autoDispose false pins the entry until ReleaseProfile marks it disposable again. When
- * the manager raises ProfilesRemoved, slots whose id no longer resolves are cleared.
+ * either in a free slot or over a slot marked disposable, disposing the evicted profile. Every
+ * call passing autoDispose false adds one pin, every ReleaseProfile takes one away, and only an
+ * entry without pins may be evicted. When the manager raises ProfilesRemoved, slots whose id no
+ * longer resolves are cleared: unpinned profiles are disposed at once, pinned ones when their
+ * last pin is released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PelveNex.CorrectionEngine.Interfaces.Calibration;
@@ -28,11 +31,39 @@
             public DisposableProfile(IProfile profile, bool isDisposable)
             {
                 this.Profile = profile;
-                this.IsDisposable = isDisposable;
+                this.PinCount = isDisposable ? 0 : 1;
             }
 
             public IProfile Profile { get; private set; }
-            public bool IsDisposable { get; internal set; }
+
+            /// <summary>
+            /// Number of callers that asked for the profile with autoDispose false and have not
+            /// released it yet.
+            /// </summary>
+            public int PinCount { get; private set; }
+
+            public bool IsDisposable
+            {
+                get { return this.PinCount == 0; }
+            }
+
+            public void Pin()
+            {
+                this.PinCount++;
+            }
+
+            /// <summary>
+            /// Drops one pin. Returns false when the entry was not pinned, so a surplus release
+            /// does not drive the count below zero.
+            /// </summary>
+            public bool Unpin()
+            {
+                if (this.PinCount == 0)
+                    return false;
+
+                this.PinCount--;
+                return true;
+            }
 
             public void Dispose()
             {
@@ -48,6 +79,12 @@
         private readonly IProfilesManager profilesManager;
         private readonly DisposableProfile[] profilesCache = new DisposableProfile[MaxElements];
 
+        /// <summary>
+        /// Entries cleared by ProfilesRemoved while still pinned. They wait here, guarded by the
+        /// lock on profilesCache, until ReleaseProfile takes their last pin away.
+        /// </summary>
+        private readonly List<DisposableProfile> detachedProfiles = new List<DisposableProfile>();
+
         [ImportingConstructor]
         internal ProfilesCache(IProfilesManager profilesManager)
         {
@@ -66,9 +103,10 @@
                 var disposableProfile = this.profilesCache.FirstOrDefault(p => p != null && p.Profile.Id == cafId);
                 if (disposableProfile != null)
                 {
-                    // A hit overwrites the flag, so a later call with autoDispose true unpins a
-                    // profile that an earlier call pinned.
-                    disposableProfile.IsDisposable = autoDispose;
+                    // A hit with autoDispose false adds a pin. A hit with autoDispose true leaves
+                    // the pins of earlier callers in place, so it never unpins someone else's entry.
+                    if (!autoDispose)
+                        disposableProfile.Pin();
                     return disposableProfile.Profile;
                 }
                 return this.AddProfileToCache(cafId, autoDispose);
@@ -82,9 +120,25 @@
                 var index = Array.FindIndex(this.profilesCache, p => p != null && p.Profile == profile);
                 if (index >= 0)
                 {
-                    // Only marks the slot as evictable. The profile is disposed later, when a load
-                    // reuses that slot.
-                    this.profilesCache[index].IsDisposable = true;
+                    // Drops one pin. Once no pin is left the slot is evictable, and the profile is
+                    // disposed later, when a load reuses that slot.
+                    if (!this.profilesCache[index].Unpin())
+                        Log.Helper.DopCommon().Trace("Caf '{0}' released while not pinned", profile.Id);
+                    return;
+                }
+
+                // The profile may have been dropped from the slots by ProfilesRemoved while still
+                // pinned. It is disposed as soon as its last pin goes.
+                var detached = this.detachedProfiles.FirstOrDefault(p => p.Profile == profile);
+                if (detached != null)
+                {
+                    detached.Unpin();
+                    if (detached.IsDisposable)
+                    {
+                        Log.Helper.DopCommon().Trace("Dispose removed Caf '{0}'", detached.Profile.Id);
+                        this.detachedProfiles.Remove(detached);
+                        detached.Dispose();
+                    }
                 }
             }
         }
@@ -131,6 +185,8 @@
             if (i > MaxElements)
             {
                 Log.Helper.DopCommon().Warn("Unable to find element to dispose in Profiles cache");
+                // Nothing keeps the freshly loaded profile, so it is disposed here instead of leaking.
+                profile.Dispose();
                 return null;
             }
 
@@ -161,13 +217,32 @@
                 for (int i = 0; i < this.profilesCache.Length; i++)
                 {
                     // Asks the manager again for each cached id, and a null answer frees the slot
-                    // for reuse.
-                    if (this.profilesCache[i] != null && this.profilesManager.GetProfile(this.profilesCache[i].Profile.Id) == null)
+                    // for reuse and hands the entry over for disposal.
+                    var cached = this.profilesCache[i];
+                    if (cached != null && this.profilesManager.GetProfile(cached.Profile.Id) == null)
                     {
                         this.profilesCache[i] = null;
+                        this.DropRemovedProfile(cached);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes a profile the manager no longer knows, unless callers still hold pins on it.
+        /// A pinned one is parked until ReleaseProfile takes its last pin away.
+        /// </summary>
+        private void DropRemovedProfile(DisposableProfile removed)
+        {
+            if (removed.IsDisposable)
+            {
+                Log.Helper.DopCommon().Trace("Dispose removed Caf '{0}'", removed.Profile.Id);
+                removed.Dispose();
+                return;
+            }
+
+            Log.Helper.DopCommon().Trace("Keep removed Caf '{0}' until released", removed.Profile.Id);
+            this.detachedProfiles.Add(removed);
         }
     }
 }
